The alliance member roster is hard to keep track of. Rows appear in whatever order the server returns them, so the Founder and officers can sit anywhere in the list. Each time the menu opens, a fresh set of rows is stacked under the ones already there, because old rows are never cleared. After a kick, the numbering keeps a gap. After a promotion, demotion, approval or founder change, the member stays where they were.

The roster should show each member exactly once, highest rank first and then most trophies, with sequential numbering. It should stay that way after every change made from the members options panel.

Today the roster is built in UpdateAllianceMenu. That method stores the downloaded list as allianceMembers and instantiates one allianceMemberPrefab row per member under allianceMenuMembersList. Each row is numbered from 1 in the order the server sent them. Nothing clears allianceMenuMembersList first. ShowMenu calls DownloadAllianceMembers with UpdateAllianceMenu as the callback every time the panel opens, so a second opening adds a second full set of rows beneath the first. With four members, the second opening shows eight rows, numbered 1 to 4 and then 1 to 4 again.

Later changes go through UpdateAllianceMembers, which works on the rows rather than the list. It walks the children of allianceMenuMembersList. It destroys any row whose user no longer has the alliance's AllianceId, rebinds the viewer's own row to UserManager's user, and rewrites the texts and settings-button state in place. It never touches indexText and never reorders rows. Kick the second of four members and the rows read 1, 3, 4. Promote a Member to CoFounder and they stay in the middle of the list. A new Founder from ConfirmFounder stays wherever their row happened to be.

The two paths also disagree on permissions. UpdateAllianceMenu only ever enables a row's settings button. UpdateAllianceMembers enables or disables it. Because rows are created once and then patched, the roster depends on which path last touched each row.

I want one source of truth: the allianceMembers list, kept in display order. A single method rebuilds every row from that list. UpdateAllianceMenu then only sorts the downloaded list and asks for a rebuild. UpdateAllianceMembers keeps its list-level duties: drop members whose AllianceId no longer matches, and swap the viewer's entry for UserManager's user. Then it sorts and rebuilds too. Numbering, order and permissions then come from one place and cannot drift.

The code offers another route: keep patching rows in place and add reordering through sibling indices and renumbering through indexText. That keeps two loops that must stay in sync, the very duplication that let the permission logic diverge. It also still needs a separate fix for the stacked rows after a reopen. Rebuilding from the list is simpler, and a roster capped at 100 downloaded members is cheap to rebuild on a button press.

To clear the rows I use Singleton<SharedManager>.Instance.DestroyAllChildObjects, which SearchAlliances and UpdateSearchResults already use for the search list. If that helper defers destruction the way Unity's Destroy does, the old rows linger in the transform until the end of the frame. That is harmless here, because the new code never enumerates the children again. It works only from allianceMembers. Each rebuilt row still gets newEntrySR.user set to the same User object that sits in the list. selectedMember, which the options handlers act on, probably points at one of those objects, so promoting, demoting, approving or kicking still mutates the entry the list holds.

For the ordering I use LINQ: OrderByDescending on AllianceMembership, then ThenByDescending on Trophy, then ToList. That needs a using directive for System.Linq. LINQ ordering is stable, so members tied on rank and trophies keep the server's relative order instead of shuffling on every refresh, as List.Sort could. Ordering an enum key compares the underlying values. This class already relies on that in its greater-than checks for permissions and in the Mathf.Min and Mathf.Max clamps in PromoteMember and DemoteMember.

Here is a concrete case. Say the server returns A (Member, 300 trophies), B (Founder, 100), C (Applicant, 50) and D (CoFounder, 900). The comparisons here suggest the enum rises from Applicant through Member to CoFounder and Founder. Today the rows read 1 A, 2 B, 3 C, 4 D. With the change they read 1 B, 2 D, 3 A, 4 C. Approving C then turns C into a Member with 50 trophies, and C becomes the fourth row after A. Nothing moves today.

For kicks, KickSuccessful already does the right bookkeeping. It lowers NumberOfMembers and Trophy, sets the member's AllianceMembership to None and AllianceId to 0, and removes them from allianceMembers. Then it calls UpdateAllianceMembers. Its comments say the row disappears through the AllianceId mismatch and not through the Remove. After the change the opposite is true: the rebuilt rows come only from the list, so the Remove is what drops the row. The AllianceId filter in UpdateAllianceMembers now covers the same case at list level. I have to fix both comments. Kicking the second of four members then leaves rows numbered 1, 2, 3 rather than 1, 3, 4.

The AllianceId filter has to run before the own-user rebinding. That matches the present loop, which checks the row's existing user first and rebinds afterwards. The rebinding replaces the list entry whose Id equals UserManager's user Id with that user object. ConfirmFounder lowers the viewer to CoFounder locally, so the next sort places the viewer's row under the new Founder. Its comment should say the Founder now moves to the top, and ApproveMember's "Update row display" comment should say the approved member moves up among the members.

Permissions move into the rebuild, with the same condition as before. The viewer must rank above Applicant, must not be this member, and must strictly outrank them. Both branches are written explicitly, as UpdateAllianceMembers does today. For a freshly created row the disabled branch probably matches the prefab's default, so initial rows should look exactly as they do now. The one difference is that a stale enabled state can no longer survive, since no row is ever reused.

Edge cases. An empty roster clears the list and builds no rows. A null returnedMembers would throw, as it does today in the ToArray call, so I keep that as is. If the viewer is absent from the downloaded list, the rebinding loop changes nothing. The rebuild iterates over a copy of allianceMembers, as the old loop did, so the list stays safe to modify during the loop. The comment on the allianceMembers field should state that the list is kept in display order, because both entry points now depend on that.

Nothing outside the members list changes. ShowMenu, the info panel, search results and the edit panel keep their behaviour. UpdateAllianceMenu still hides the loading panel and makes the info panel opaque only after every row exists. Callers that reach OpenMembersOptionsPanel through GetGameObject still find the same singleton panel. The assertions on the info texts and edit panel do not touch the roster.

A test should pin down three things. Opening the main panel twice for the same alliance leaves exactly one row per member. Rows come out sorted by rank, then trophies, with ties in server order, and with indexText running 1 to n. After KickSuccessful, PromoteMember, ApproveMember or ConfirmFounder, the rows are renumbered and re-sorted, and settings buttons are enabled only on rows the viewer strictly outranks.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -21,7 +22,8 @@
 		/// </summary>
 		public static User selectedMember;
 		
-		// These variables store alliance members
+		// These variables store alliance members. The list is kept in display order: highest
+		// rank first, then most trophies, with the server's order breaking ties.
 		private List<User> allianceMembers = new List<User>();
 		
 		// These variables store UI references
@@ -294,49 +296,11 @@
 			// Show alliance info
 			UpdateAllianceInfo();
 			
-			// Store alliance members
-			allianceMembers = returnedMembers;
-			
-			// Create UI rows for each member
-			int index = 1;
-			
-			// Rows are numbered from 1 in the order the server returned them.
-			foreach (User member in allianceMembers.ToArray())
-			{
-				// Instantiate prefab
-				GameObject newEntry = Instantiate(allianceMemberPrefab, allianceMenuMembersList.transform);
-				newEntry.transform.localScale = Vector3.one;
-				newEntry.transform.localPosition = Vector3.zero;
-				
-				// Edit display elements
-				AllianceMenuMembersSelection newEntrySR = newEntry.GetComponent<AllianceMenuMembersSelection>();
-				
-				newEntrySR.indexText.text = index.ToString();
-				newEntrySR.playerNameText.text = member.Name;
-				// The enum name is used as the localisation key.
-				newEntrySR.playerRoleText.text = SingletonManager<LocalizationManager>.Instance.GetLocalizedText(member.AllianceMembership.ToString());
-				Singleton<SharedManager>.Instance.SetImageWithUnitySprite(newEntrySR.playerLogoIcon.GetComponent<Image>(), member.IconSprite, true);
-				newEntrySR.crewDonatedText.text = member.CrewDonated.ToString();
-				newEntrySR.crewReceivedText.text = member.CrewReceived.ToString();
-				newEntrySR.trophyText.text = member.Trophy.ToString();
-				
-				// Store User info
-				newEntrySR.user = member;
-				
-				// Settings button permissions
-				if (SingletonManager<UserManager>.Instance.user.AllianceMembership > AllianceMembership.Applicant && member.Id != SingletonManager<UserManager>.Instance.user.Id && SingletonManager<UserManager>.Instance.user.AllianceMembership > member.AllianceMembership)
-				{
-					// The settings button is enabled only when the viewer ranks above Applicant,
-					// is not this member, and strictly outranks them, so equal ranks get none.
-					// Rows are only ever enabled here.
-					newEntrySR.settingsButton.GetComponent<CanvasGroup>().alpha = 1;
-					newEntrySR.settingsButton.GetComponent<CanvasGroup>().interactable = true;
-					newEntrySR.GetComponent<Button>().interactable = true;
-				}
-				
-				// Index counter
-				index++;
-			}
+			// Store alliance members in display order
+			allianceMembers = SortAllianceMembers(returnedMembers);
+			
+			// Replace any rows left from an earlier opening with one row per member
+			RebuildMemberRows();
 			
 			// Show the main panel
 			allianceMenuInfoPanel.SetActive(true);
@@ -660,7 +624,7 @@
 			// Clientside code
 			selectedMember.AllianceMembership = AllianceMembership.Member;
 			
-			// Update row display
+			// Rebuild the rows; the approved member moves up among the members
 			UpdateAllianceMembers();
 			
 			// Close the members panel
@@ -720,13 +684,14 @@
 			// 200-trophy member gives 4 members and 800.
 			alliance.Trophy -= selectedMember.Trophy;
 			selectedMember.AllianceMembership = AllianceMembership.None;
-			// A zero AllianceId no longer matches the alliance, so UpdateAllianceMembers destroys
-			// that row.
+			// A zero AllianceId no longer matches the alliance, so UpdateAllianceMembers would
+			// drop the member from the list even if they were still in it.
 			selectedMember.AllianceId = 0;
 			
 			// Update row display
 			allianceMembers.Remove(selectedMember);
-			// The row is removed by the AllianceId mismatch, not by the Remove above.
+			// The rows are rebuilt from the list, so removing the member drops their row and the
+			// numbering closes the gap.
 			UpdateAllianceMembers();
 			
 			// Close the members panel
@@ -790,7 +755,7 @@
 			// Clientside code
 			selectedMember.AllianceMembership = AllianceMembership.Founder;
 			// The viewer drops to CoFounder locally, so the refresh below recomputes every
-			// settings button with the lower rank.
+			// settings button with the lower rank and moves the new Founder to the top.
 			SingletonManager<UserManager>.Instance.user.AllianceMembership = AllianceMembership.CoFounder;
 			
 			// Update row display
@@ -803,52 +768,75 @@
 		// This function updates the alliance members display
 		public void UpdateAllianceMembers()
 		{
-			// Update alliance members display from the game object
-			foreach (Transform child in allianceMenuMembersList.transform)
-			{
+			UserManager userManager = SingletonManager<UserManager>.Instance;
+			
+			// Drop members who no longer belong to this alliance, such as a kicked member
+			allianceMembers.RemoveAll(member => member.AllianceId != alliance.AllianceId);
+			
+			// The own entry is rebound to UserManager's user, so local rank changes such as
+			// ConfirmFounder's show up.
+			for (int i = 0; i < allianceMembers.Count; i++)
+			{
+				if (allianceMembers[i].Id == userManager.user.Id)
+				{
+					allianceMembers[i] = userManager.user;
+				}
+			}
+			
+			// Reorder after rank changes and rebuild the rows, so numbering stays sequential
+			allianceMembers = SortAllianceMembers(allianceMembers);
+			RebuildMemberRows();
+		}
+		
+		// This function orders members for display: highest rank first, then most trophies.
+		// OrderBy is stable, so members that tie keep the order they were given in.
+		private List<User> SortAllianceMembers(List<User> members)
+		{
+			return members.OrderByDescending(member => member.AllianceMembership).ThenByDescending(member => member.Trophy).ToList();
+		}
+		
+		// This function replaces every member row with a fresh row per stored member
+		private void RebuildMemberRows()
+		{
+			// Destroy rows from an earlier opening or an earlier update
+			Singleton<SharedManager>.Instance.DestroyAllChildObjects(allianceMenuMembersList.transform);
+			
+			UserManager userManager = SingletonManager<UserManager>.Instance;
+			
+			// Rows are numbered from 1 in display order.
+			int index = 1;
+			
+			foreach (User member in allianceMembers.ToArray())
+			{
+				// Instantiate prefab
+				GameObject newEntry = Instantiate(allianceMemberPrefab, allianceMenuMembersList.transform);
+				newEntry.transform.localScale = Vector3.one;
+				newEntry.transform.localPosition = Vector3.zero;
+				
 				// Edit display elements
-				AllianceMenuMembersSelection allianceMemberSR = child.gameObject.GetComponent<AllianceMenuMembersSelection>();
-				
-				// Remove member from display if they have been kicked
-				if (allianceMemberSR.user.AllianceId != alliance.AllianceId)
-				{
-					// Unity defers Destroy to the end of the frame, so enumerating the children
-					// here is not disturbed.
-					Destroy(child.gameObject);
-					
-					continue;
-				}
-				
-				// Update the member if the member is the user
-				if (allianceMemberSR.user.Id == SingletonManager<UserManager>.Instance.user.Id)
-				{
-					// The own row is rebound to UserManager's user, so local rank changes such as
-					// ConfirmFounder's show up.
-					allianceMemberSR.user = SingletonManager<UserManager>.Instance.user;
-				}
-				
-				allianceMemberSR.playerNameText.text = allianceMemberSR.user.Name;	
-				allianceMemberSR.playerRoleText.text = SingletonManager<LocalizationManager>.Instance.GetLocalizedText(allianceMemberSR.user.AllianceMembership.ToString());
-				Singleton<SharedManager>.Instance.SetImageWithUnitySprite(allianceMemberSR.playerLogoIcon.GetComponent<Image>(), allianceMemberSR.user.IconSprite, true);
-				allianceMemberSR.crewDonatedText.text = allianceMemberSR.user.CrewDonated.ToString();
-				allianceMemberSR.crewReceivedText.text = allianceMemberSR.user.CrewReceived.ToString();
-				allianceMemberSR.trophyText.text = allianceMemberSR.user.Trophy.ToString();
-				
-				// Settings button permissions
-				if (SingletonManager<UserManager>.Instance.user.AllianceMembership > AllianceMembership.Applicant && allianceMemberSR.user.Id != SingletonManager<UserManager>.Instance.user.Id && SingletonManager<UserManager>.Instance.user.AllianceMembership > allianceMemberSR.user.AllianceMembership)
-				{
-					// Unlike UpdateAllianceMenu, this also disables the button on rows the viewer
-					// no longer outranks.
-					allianceMemberSR.settingsButton.GetComponent<CanvasGroup>().alpha = 1;
-					allianceMemberSR.settingsButton.GetComponent<CanvasGroup>().interactable = true;
-					allianceMemberSR.GetComponent<Button>().interactable = true;
-				}
-				else
-				{
-					allianceMemberSR.settingsButton.GetComponent<CanvasGroup>().alpha = 0;
-					allianceMemberSR.settingsButton.GetComponent<CanvasGroup>().interactable = false;
-					allianceMemberSR.GetComponent<Button>().interactable = false;
-				}
+				AllianceMenuMembersSelection newEntrySR = newEntry.GetComponent<AllianceMenuMembersSelection>();
+				
+				newEntrySR.indexText.text = index.ToString();
+				newEntrySR.playerNameText.text = member.Name;
+				// The enum name is used as the localisation key.
+				newEntrySR.playerRoleText.text = SingletonManager<LocalizationManager>.Instance.GetLocalizedText(member.AllianceMembership.ToString());
+				Singleton<SharedManager>.Instance.SetImageWithUnitySprite(newEntrySR.playerLogoIcon.GetComponent<Image>(), member.IconSprite, true);
+				newEntrySR.crewDonatedText.text = member.CrewDonated.ToString();
+				newEntrySR.crewReceivedText.text = member.CrewReceived.ToString();
+				newEntrySR.trophyText.text = member.Trophy.ToString();
+				
+				// Store User info
+				newEntrySR.user = member;
+				
+				// The settings button is enabled only when the viewer ranks above Applicant, is
+				// not this member, and strictly outranks them, so equal ranks get none.
+				bool canManage = userManager.user.AllianceMembership > AllianceMembership.Applicant && member.Id != userManager.user.Id && userManager.user.AllianceMembership > member.AllianceMembership;
+				newEntrySR.settingsButton.GetComponent<CanvasGroup>().alpha = canManage ? 1 : 0;
+				newEntrySR.settingsButton.GetComponent<CanvasGroup>().interactable = canManage;
+				newEntrySR.GetComponent<Button>().interactable = canManage;
+				
+				// Index counter
+				index++;
 			}
 		}
 	}
